When the interface language has no dictionary file of its own, the app falls short. At startup, a culture like de-AT gets no localization dictionary, even when a German file for another region sits in the language folder. Switching to such a culture at runtime changes the culture setting but keeps showing the previous language's strings.

A culture without its own file should fall back to the closest dictionary of the same language, and to US English as the last resort. The existing English rules stay as they are.

The localization dictionary is chosen in two places. The constructor passes GetLocXAMLFilePath(name) for the current culture straight to SetLanguageResourceDictionary. SwitchLanguage does the same for every culture except en-US, en-AU and an en-GB whose file is missing. SetLanguageResourceDictionary returns without doing anything when File.Exists fails. The only fallback that exists today is en-GB, which goes to LoadDefaultUS when its own file is missing.

This leaves two gaps. At startup, a machine set to de-AT looks for LocalizationDictionary.de-AT.xaml. If only LocalizationDictionary.de-DE.xaml ships, no dictionary is merged at all, and the UI falls back to whatever the application's own resources provide.

The second gap is worse. Suppose the user is in fr-FR and calls SwitchLanguage("de-AT"). Thread.CurrentThread.CurrentCulture and CurrentUICulture become de-AT, settings.CurrentLang becomes "de-AT", and LanguageChangedEvent fires. Then SetLanguageResourceDictionary finds no file and quietly keeps the French dictionary merged. The app now claims one language and shows another.

I want a single resolver that both call sites share, so startup and runtime switching can't drift apart. It takes the culture name and returns a path. If the exact file exists, the path is the one GetLocXAMLFilePath gives today, so every culture that already has a file behaves exactly as before.

When the exact file is missing, the resolver looks at the part of the name before the first dash, for example de from de-AT. It first checks for a neutral file, LocalizationDictionary.de.xaml. Then it asks Directory.GetFiles for LocalizationDictionary.de-*.xaml in PicomLangFolder and sorts the hits with StringComparer.OrdinalIgnoreCase. Sorting matters because GetFiles gives no ordering guarantee, and I want the same machine to pick the same file every time. If nothing of that language exists, it returns the US English path. SetLanguageResourceDictionary still skips that path if even the US file is absent, so the "missing file leaves resources unchanged" rule holds at the very end of the chain.

English needs care. In SwitchLanguage, en-US and en-AU always go to LoadDefaultUS, and a missing en-GB goes there too. If the resolver ran its regional search for "en", a missing en-GB at startup could pick en-AU, and startup would disagree with SwitchLanguage. So the resolver skips the same-language search when the language part is en and goes straight to the US path.

In SwitchLanguage itself I only touch the middle branch, the case for every culture except en-US, en-AU and a missing en-GB, so it calls the resolver instead of SetLanguageResourceDictionary(locXAMLFilePath). The en-GB and en-US/en-AU branches stay untouched.

I considered generalising the en-GB branch into a table of per-culture fallbacks. That would need maintenance for every new language file. Deriving the fallback from the files actually present in PicomLangFolder means dropping a new dictionary into the settings folder is enough.

Other edge cases. A name with no dash, such as "de", uses itself as the language. The neutral check then repeats the exact path, which fails harmlessly, and the regional search for de-* still runs. An empty culture name (invariant culture) gives an empty language, so the search is skipped and the US file is used. If the folder is empty or missing, I guard with Directory.Exists before GetFiles. GetFiles can still throw on access problems. In the constructor that lands in the existing catch and is logged. In SwitchLanguage it lands in the existing catch that shows frmDialog. Both are the current error paths, so nothing new escapes. I log each fallback with Logger.Instance.WriteToLogInformation, as the constructor already logs its culture steps, so it is clear which file was picked. The comments on the constructor call, SwitchLanguage and LoadDefaultUS describe the old skip-only behaviour and have to be updated.

Worked examples. Suppose the folder holds de-DE and en-US files. Today, SwitchLanguage("de-AT") from fr-FR leaves the French dictionary merged. With the change it replaces it in place with de-DE, since the merged-dictionary loop matches /LocalizationDictionary. and swaps that slot. Startup under ja-JP with no Japanese file today merges nothing; with the change it merges en-US. Startup under de-DE resolves to the exact file, unchanged.

Tests should pin down a few cases. The exact file must win over the neutral and regional ones. The neutral file must win over regional files. When several regions exist, the ordinal-first one is chosen. en-GB without a file must resolve to the US path even when en-AU exists. An empty or missing folder must yield the US path without throwing.

@@ -182,11 +182,12 @@
 			string name = CultureInfo.CurrentCulture.Name;
 			global::SyroTec.Settings.settings.CurrentLang = name;
 			Logger.Instance.WriteToLogInformation(" got culture " + name);
-			// A failure here is only logged, so startup continues; a missing dictionary file is
-			// silently skipped by SetLanguageResourceDictionary.
+			// A failure here is only logged, so startup continues; a culture without its own
+			// dictionary file gets the closest one of the same language, or US English, and when
+			// even that file is missing SetLanguageResourceDictionary silently skips it.
 			try
 			{
-				SetLanguageResourceDictionary(GetLocXAMLFilePath(name));
+				SetLanguageResourceDictionary(ResolveLocXAMLFilePath(name));
 			}
 			catch (Exception ex)
 			{
@@ -847,8 +848,9 @@
 		/// <summary>
 		/// Sets both thread cultures and CurrentLang, raises LanguageChangedEvent, then swaps the
 		/// dictionary. en-GB falls back to the US file when its own is missing, while en-US and
-		/// en-AU always use the US file. An invalid culture name or a load error shows a dialog
-		/// instead of throwing.
+		/// en-AU always use the US file. Any other culture without its own file uses the neutral
+		/// language file, then another region of the same language, then the US file. An invalid
+		/// culture name or a load error shows a dialog instead of throwing.
 		/// </summary>
 		public void SwitchLanguage(string inFiveCharLang)
 		{
@@ -869,7 +871,7 @@
 				}
 				else if (!inFiveCharLang.Equals("en-US") && !inFiveCharLang.Equals("en-AU"))
 				{
-					SetLanguageResourceDictionary(locXAMLFilePath);
+					SetLanguageResourceDictionary(ResolveLocXAMLFilePath(inFiveCharLang));
 				}
 				else
 				{
@@ -884,7 +886,8 @@
 		}
 
 		/// <summary>
-		/// The US English dictionary, the one the constructor loads for an en-US culture.
+		/// The US English dictionary, the one the constructor loads for an en-US culture and the
+		/// last fallback for a culture with no dictionary of its own language.
 		/// </summary>
 		private void LoadDefaultUS()
 		{
@@ -896,6 +899,60 @@
 			// For example, de-DE gives LocalizationDictionary.de-DE.xaml inside PicomLangFolder.
 			string path = "LocalizationDictionary." + inFiveCharLang + ".xaml";
 			return Path.Combine(global::SyroTec.Settings.settings.PicomLangFolder, path);
+		}
+
+		/// <summary>
+		/// Picks the dictionary file for a culture: its own file when present, otherwise the
+		/// neutral language file (de for de-AT), otherwise the first file of another region of the
+		/// same language in ordinal order, and finally the US English file. English skips the
+		/// regional search, matching SwitchLanguage's en-GB rule.
+		/// </summary>
+		private string ResolveLocXAMLFilePath(string inFiveCharLang)
+		{
+			string exactPath = GetLocXAMLFilePath(inFiveCharLang);
+			if (File.Exists(exactPath))
+			{
+				return exactPath;
+			}
+			string language = GetNeutralLanguage(inFiveCharLang);
+			if (!string.IsNullOrEmpty(language) && !language.Equals("en", StringComparison.OrdinalIgnoreCase))
+			{
+				string neutralPath = GetLocXAMLFilePath(language);
+				if (File.Exists(neutralPath))
+				{
+					Logger.Instance.WriteToLogInformation(" language fallback " + inFiveCharLang + " -> " + language);
+					return neutralPath;
+				}
+				string folder = global::SyroTec.Settings.settings.PicomLangFolder;
+				if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+				{
+					string[] regionFiles = Directory.GetFiles(folder, "LocalizationDictionary." + language + "-*.xaml");
+					if (regionFiles.Length > 0)
+					{
+						Array.Sort(regionFiles, StringComparer.OrdinalIgnoreCase);
+						Logger.Instance.WriteToLogInformation(" language fallback " + inFiveCharLang + " -> " + Path.GetFileName(regionFiles[0]));
+						return regionFiles[0];
+					}
+				}
+			}
+			return GetLocXAMLFilePath("en-US");
+		}
+
+		/// <summary>
+		/// The part of a culture name before the first dash, or the whole name when it has none.
+		/// </summary>
+		private static string GetNeutralLanguage(string inFiveCharLang)
+		{
+			if (string.IsNullOrEmpty(inFiveCharLang))
+			{
+				return string.Empty;
+			}
+			int dash = inFiveCharLang.IndexOf('-');
+			if (dash < 0)
+			{
+				return inFiveCharLang;
+			}
+			return (dash > 0) ? inFiveCharLang.Substring(0, dash) : string.Empty;
 		}
 
 		private void SetLanguageResourceDictionary(string inFile)
